The web navigator does not keep a NavigateTo request separate from what happens afterwards. A requester's callback fires again on every later page load, even one the user started. A request whose navigation throws leaves its callback and sender behind, so the next page load reports success for it and may go missing from the navigation history. A request sent before the browser exists is lost with an error.

Each callback should be called at most once, with Success false when the navigation cannot start. An early request should wait for the browser, the latest one winning.

The control keeps two pieces of state per NavigateTo request: the callback in `_loadedHandler` and the sender in `currentWebClient`. Both are written before the browser is asked to do anything, and both are meant to describe the request in progress. The trouble is that neither is reliably let go when that request is over, so facts about one request leak into navigations that have nothing to do with it.

The callback is the plainest case. The `LoadCompleted` lambda checks `_loadedHandler` for null and calls it, but nothing ever sets it back to null. Suppose a requester asks for page A, and the user then clicks a link to page B. Today the callback is called with `Success = true` when A loads and again when B loads. A requester that reads the document in its callback would probably process B as though it were the answer to A. With the new lines, A's load calls the callback once and clears it, and B's load finds nothing to call.

The second case is a navigation that throws. Take a request whose `Url` is relative, say `accueil`, sent by the object that is also the control's `DataContext`. `WebBrowser.Navigate` refuses a relative address with an exception, the catch block logs it, and that is all. `currentWebClient` still holds the data context and `_loadedHandler` still holds the callback. When the user next follows a link on the page already displayed, `WWW_Navigated` sees the sender equal to `DataContext` and does not call `AddNavigation`, so a real user navigation is missing from the history. Then `LoadCompleted` tells the failed requester that its page has loaded.

With the change, the same request logs the same message, releases the sender and calls the callback at once with `Success = false`. The user's click then finds no sender, so it is recorded, and no callback is waiting when the page finishes loading.

I considered dropping the callback silently on failure instead of answering it. That would stop the false success, but it would leave the requester waiting for an answer that can never come. The event arguments already carry a settable `Success`, which has little point if it is only ever true. Handlers that ignore the flag still have to be looked for, but they are no worse off in kind: today they can be told of success for a page that was never requested.

The third case is timing. `www` is created only when `OnProgramInitialized` fires, while the NavigateTo subscription is active from construction. A request in between dereferences a null `www`, and the resulting exception is reported as if the address were at fault. Answering such a request with a failure would be consistent, but nothing is wrong with it except that it came early. Holding it until the browser has been added to the grid and its events wired up gives the requester what it asked for.

Creating the browser in the constructor would also remove the gap, but the code deliberately ties creation to the initialized event, and I do not want to move an embedded browser to an earlier point in startup for the sake of this. Instead I wrap the existing navigation body in a delegate and either run it straight away or keep it in a field. That way early and normal requests go through exactly the same statements, including the POST branch and the error handling, and there is no second copy of the logic to drift.

Only one early request is kept. If two arrive before initialization, the second replaces the first, and the first is never answered. This follows the rule the control already has after startup, where a newer request overwrites the stored callback of the one before it. A queue would start several navigations in a row on a single browser, each displacing the last, which helps nobody. So the promise is at most one answer per request, not exactly one.

The order inside the answering code matters. A callback may well send the next NavigateTo from within itself, for instance to walk through a sequence of pages. If the field were cleared after the call, the new request's callback would be wiped out and the sequence would stall. So the handler is copied to a local, the field is cleared, and only then is the handler called. The same thinking applies to the held request: its field is emptied before it runs.

`WWW_Navigated` has a smaller version of the same leak. The reset of `currentWebClient` is the last statement in the try block, so it is skipped when recording throws. If `DataContext` is still null when a request's page is reached, the cast gives null, `AddNavigation` throws, and the sender stays. Should that sender later become the data context, the user's next navigation would be wrongly left out. Starting a held request right at initialization makes this order of events a little more likely, so I take the sender into a local and clear the field before anything can fail. The comparison itself is the same test as before.

Some limits stay on purpose. `LoadCompleted` says that a document has loaded, not that it is the right one, so if the user moves on before the requested page finishes, the load that completes still answers the request. I cannot tell that apart from a page that redirects by script, and in that case answering is the useful thing to do. Likewise, an error page shown by the browser itself probably still counts as a completed load.

Two differences will be noticeable elsewhere. Any requester that relied on being called for each later page, perhaps during a multi-step login, will now hear only about the first, and that has to be checked among the handlers. An early request also no longer writes an error to the log; if the initialized event never came, it would simply wait. `RouteManager` creates the control with its parameterless constructor and keeps it in a static field, and nothing about that use changes.

A test should pin down the count and the flag: one request followed by two completed loads gives one call with `Success` true, and a relative address gives one immediate call with `Success` false and none afterwards. It should also send a request from the data context that fails, then navigate by hand, and expect that navigation in the history. For startup, two requests before initialization should lead to a single navigation, to the second address, with only the second callback called. Finally, a callback that sends another NavigateTo should see that second request answered too.

The comments need the same care, since the header and the field summaries currently describe the repeated callback and the failing early requests as how the control works. They should state the new rules, because the lifetime of these fields is exactly what a later reader could get wrong again.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WebBrowser driven by Mailer: the browser is created and wired up once Mailer reports the
- * program initialized, and each NavigateTo request then navigates it and stores the requester's
- * completion callback. Every LoadCompleted calls that callback. Each Navigated records the URI on
+ * program initialized, and each NavigateTo request navigates it and stores the requester's
+ * completion callback. A request that comes before the browser exists is held until then; only the
+ * latest one is kept. The callback is called at most once: with success on the next LoadCompleted,
+ * or with failure when the navigation cannot be started. Each Navigated records the URI on
  * the WebNavigatorViewModel, unless the pending request came from the data context itself, and
  * silences script errors through COM.
  */
@@ -39,18 +41,23 @@
         #endregion
 
         /// <summary>
-        /// Callback from the latest NavigateTo request; it is not cleared after use, so every later
-        /// LoadCompleted also calls it.
+        /// Callback from the latest started NavigateTo request; AnswerRequest clears it when calling
+        /// it, so later page loads do not call it again.
         /// </summary>
         private DelegateOnNavigateToUrlDocumentLoadedHandler _loadedHandler;
         /// <summary>
-        /// Sender of the latest NavigateTo request; WWW_Navigated compares it with DataContext and
-        /// then resets it to null.
+        /// Sender of the latest started NavigateTo request; WWW_Navigated takes it to compare it with
+        /// DataContext. It is reset to null there, or when the navigation cannot be started.
         /// </summary>
         private object currentWebClient;
         /// <summary>
-        /// Created only when OnProgramInitialized fires; until then, NavigateTo requests throw and
-        /// are logged.
+        /// Latest NavigateTo request received before the browser existed, ready to be started; null
+        /// when there is none.
+        /// </summary>
+        private Action _pendingNavigation;
+        /// <summary>
+        /// Created only when OnProgramInitialized fires; until then, the latest NavigateTo request
+        /// waits in _pendingNavigation.
         /// </summary>
         private WebBrowser www;
 
@@ -71,8 +78,7 @@
                 // Est exécuté après chargement de l'url
                 www.LoadCompleted += (sender, navArgs) =>
                 {
-                    if (_loadedHandler != null)
-                        _loadedHandler(this, new OnNavigateToUrlDocumentLoadedEventArgs() { Success = true }); // permet de prévenir la classe gérant le webservice que la navigation s'est terminée
+                    AnswerRequest(true); // permet de prévenir la classe gérant le webservice que la navigation s'est terminée
                 };
 
                 //Permet de désactiver les erreurs javascript
@@ -80,30 +86,51 @@
                 {
                     SetSilent(www, true); // make it silent
                 };
+
+                // A request that came before the browser existed can be started now.
+                if (_pendingNavigation != null)
+                {
+                    Action pending = _pendingNavigation;
+                    _pendingNavigation = null;
+                    pending();
+                }
             };
             Mailer.NavigateTo += (o, e) =>
             {
                 if (e != null)
                 {
-                    try
+                    Action navigate = () =>
                     {
-                        currentWebClient = o;
-                        _loadedHandler = e.ResponseHandler;
-                        // A non-empty PostDatas array selects a form-encoded POST with no target
-                        // frame; a null or empty array gives a plain navigation.
-                        if (e != null && e.PostDatas != null && e.PostDatas.Length > 0)
+                        try
                         {
-                            www.Navigate(e.Url, "", e.PostDatas, "Content-Type: application/x-www-form-urlencoded");
+                            currentWebClient = o;
+                            _loadedHandler = e.ResponseHandler;
+                            // A non-empty PostDatas array selects a form-encoded POST with no target
+                            // frame; a null or empty array gives a plain navigation.
+                            if (e != null && e.PostDatas != null && e.PostDatas.Length > 0)
+                            {
+                                www.Navigate(e.Url, "", e.PostDatas, "Content-Type: application/x-www-form-urlencoded");
+                            }
+                            else
+                            {
+                                www.Navigate(e.Url);
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            www.Navigate(e.Url);
+                            SmsLogManager.Log.Error("Impossible de naviguer vers " + e.Url, ex);
+                            // No page will load for this request, so it must not be taken for the
+                            // origin of the next navigation.
+                            currentWebClient = null;
+                            AnswerRequest(false);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        SmsLogManager.Log.Error("Impossible de naviguer vers " + e.Url, ex);
-                    }
+                    };
+
+                    // Without a browser the request waits, replacing any earlier one.
+                    if (www == null)
+                        _pendingNavigation = navigate;
+                    else
+                        navigate();
                 }
             };
         }
@@ -143,19 +170,20 @@
         private void WWW_Navigated(object sender, NavigationEventArgs e)
         {
 
+            // The sender is released before anything can throw, so the next navigation counts as
+            // started in the UI unless a new NavigateTo arrives first.
+            object requester = currentWebClient;
+            currentWebClient = null;
+
             // A navigation is recorded unless it follows a NavigateTo sent by the data context
-            // itself; navigations started in the UI find currentWebClient null and are always
-            // recorded.
+            // itself; navigations started in the UI have no requester and are always recorded.
             try
             {
                 // Permet de distinguer si la navigation vient de l'UI ou du WS
-                if (currentWebClient == null || currentWebClient != DataContext as Object)
+                if (requester == null || requester != DataContext as Object)
                 {
                     (DataContext as WebNavigatorViewModel).AddNavigation(e.Uri);
                 }
-                // The reset makes the next navigation count as started in the UI unless a new
-                // NavigateTo arrives first.
-                currentWebClient = null;
             }
             catch (Exception ex)
             {
@@ -171,5 +199,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the callback of the current NavigateTo request, unless it was already called.
+        /// </summary>
+        /// <param name="success">true if a page was loaded, false if the navigation could not start.</param>
+        private void AnswerRequest(bool success)
+        {
+            // The field is cleared before the call, because the callback may itself send the next
+            // NavigateTo and so store a new callback.
+            DelegateOnNavigateToUrlDocumentLoadedHandler handler = _loadedHandler;
+            _loadedHandler = null;
+            if (handler != null)
+                handler(this, new OnNavigateToUrlDocumentLoadedEventArgs() { Success = success });
+        }
     }
 }
